Cooling-only outdoor units in the ML and SN series are displayed inconsistently. The unit conversion for a table passed in by a caller leaves their heating cells empty. The conversion of the shared outdoor data set, and of the separate shared outdoor row, still fills those cells with converted heating figures. The same unit can therefore appear to have a heating capacity in one place and none in another. Please leave the heating display cells empty for cooling-only ML and SN units everywhere outdoor data is converted. Stored raw values, other series and units that can heat must stay as they are.

There are two public routines that fill the outdoor display columns. `OutdoorDatatableUnitChange_Simple` works on a table handed to it, and `OutdoorDatatableUnitChange` works on `Utils._dstOutdoor.Tables[0]` and then on `Utils._dtRowOutdoor`. Both turn raw columns into the "x" columns a user reads. Only the first goes on to ask whether the unit can heat at all, and that difference is the whole problem.

In the simple routine the rule is spelled out inline. If `Utils._Series` is ML or SN, and `get_HrFlag_M_OutdrType` for the row's `Outdr_Type` equals `enm_HR_Flagm.Cool`, five cells are emptied: `xTemp_H`, `xActCapa_H`, `xRer_HC`, `xIndrTemp_H` and `xAct_IndrHC`. The shared routine has nothing like it. After `xAct_IndrHC` it simply moves on, for the table rows and for the separate row alike, so whatever parses from the raw heating column ends up on display.

A concrete case: take an ML row whose type maps to the Cool flag and whose `Act_IndrHC` holds 5.6. In the shared table, `double.TryParse` succeeds and `xAct_IndrHC` becomes `CnvertActCapacity(5.6)`, which is probably the text 5.6 when the preferred capacity unit matches the stored one. Pass the same row through the simple routine and the cell ends up empty. With the rule applied in both, the cell is empty either way, and so are the other four heating cells.

The opposite case matters just as much. An SN row whose type does not map to Cool, again with 5.6 in `Act_IndrHC`, must keep its converted value in both routines. So must a V2 row, whatever its type says, because the existing rule only ever looks at ML and SN. I am not widening the rule to other series. Nothing here tells me that the heat-recovery flag means the same thing for them.

The quickest fix would be to copy the inline block into the shared routine twice, once for the table and once for the separate row. That would leave three copies of a five-column list, and the present inconsistency is exactly what happens when one place knows a rule and another does not. I prefer to move the rule into private helpers and call them from all three places, so a sixth heating column would be added in one spot.

I split the rule in two. `Is_CoolOnly_Outdoor` answers the question about the row, and `Clear_CoolOnly_HeatCells` empties the cells when the answer is yes. The column names go into a small static array next to them. Both helpers take the `DataAccess_Class` instance as a parameter, so the simple routine keeps using the one it already has and the shared routine creates a single one before its loop.

Another route is to skip the heating conversions for cooling-only rows instead of clearing them afterwards. That means wrapping or reordering several separate conversion blocks in each routine, with more chances to miss one. Clearing afterwards is what the simple routine already does, the cost is a few wasted conversions, and the order is easy to follow: convert everything, then blank what the unit cannot do.

In the shared routine the call goes straight after the last heating conversion, `xAct_IndrHC`, both in the loop and inside the `_dtRowOutdoor` block. It has to come after that point, since an earlier call would be overwritten by the conversions that follow. In the loop the model name is looked up afterwards, and it does not depend on the heating cells, so its position relative to the clearing makes no difference.

There is one small oddity in the existing block: four cells are set to `DBNull.Value` while `xAct_IndrHC` is set to plain null. For a string column a `DataRow` treats both as a null cell, and these cells receive converted display text, so they are presumably string columns. Using `DBNull.Value` for all five makes the list uniform and should read back the same. It would also be the safer choice if one of these columns ever became a value type, because a plain null is rejected there.

Only display columns are touched. The raw `Act_IndrHC`, `Temp_H` and their companions keep their contents, so anything that calculates from stored values should see no difference. Code that reads the "x" heating columns of the shared table will now meet empty cells for cooling-only units. It should cope already, since a raw value that fails to parse leaves `xAct_IndrHC` null today.

The rule reads `Outdr_Type` from each row. The simple routine already depends on that column, and the shared table and the separate row probably have the same layout, since they carry the same heating columns. I want to confirm this for `Utils._dtRowOutdoor` in particular, because a missing column would throw. I am deliberately not adding a check that quietly skips the rule, as it would bring the inconsistency back without anyone noticing.

The series comes from the global `Utils._Series`, not from the row, and I keep it that way so the simple routine gives the same result as now. The project loading code calls `OutdoorDatatableUnitChange`, so the global series has to be set before that point for the rule to take effect on load. That is probably the case, but it is worth checking while trying this out. As for cost, the type lookup runs once per row and only for ML and SN; for other series the helper returns before reaching it.

Both signatures stay as they are: the shared routine still takes no arguments, and the simple one still takes a `DataTable`. The piping recalculation forms pass their outdoor table to the simple routine and should get the same cells as today. The progress bar stepping is not involved either, as clearing a row adds no step. The comments do need attention: the file header and the summary of the shared routine describe only conversion, so both should mention that cooling-only units end up with empty heating cells.

A test should build an outdoor table with one cooling-only and one heating-capable type, set the series to ML, and run both routines. The cooling-only row should have all five heating cells null and its cooling cells filled, the other row should have everything filled, and the raw columns should be unchanged. Repeating it with SN should give the same picture, and with V2 nothing should be blanked. The separate row needs its own case, since it is handled outside the loop and is the easiest one to forget.

@@ -5,7 +5,8 @@
  * flag and model. It borrows the class's CnvertAct* converters and several database lookups on
  * ClsSTC_GLB.STC_GLB.mgo_Dba, and it sets and clears shared dry/wet state on Utils around each
  * row's condition conversion. The outdoor routines apply the same parse-then-convert rule to a
- * fixed set of columns and drive a progress bar and wait cursor. The last helpers derive default
+ * fixed set of columns and drive a progress bar and wait cursor. Both leave the heating display
+ * columns empty for cooling-only units of the ML and SN series. The last helpers derive default
  * wet-bulb and relative-humidity values from a dry-bulb or wet-bulb temperature.
  */
 using NewVRF.CustomTool;
@@ -440,6 +441,8 @@
         /// Converts the display columns of the first table in the shared Utils._dstOutdoor data
         /// set, then does the same for the separate shared row Utils._dtRowOutdoor. It advances the
         /// progress bar once per table row, plus one more step when that separate row exists.
+        /// For the ML and SN series the heating display columns of cooling-only units are left
+        /// empty, in the table and in the separate row; the raw heating columns are not changed.
         /// </summary>
         public void OutdoorDatatableUnitChange()
         {
@@ -448,6 +451,7 @@
 
             Cursor.Current = Utils.WaitCursol(true);
 
+            DataAccess_Class wDac = new DataAccess_Class();
             DataTable wDt = Utils._dstOutdoor.Tables[0];
 
             for (int i = 0; i < wDt.Rows.Count; i++)
@@ -537,6 +541,10 @@
                     wDt.Rows[i]["xAct_IndrHC"] = CnvertActCapacity(wdouble);
                 }
                 else wDt.Rows[i]["xAct_IndrHC"] = null;
+
+                // This has to follow the last heating conversion, otherwise the cleared cells
+                // would be filled again.
+                Clear_CoolOnly_HeatCells(wDac, wDt.Rows[i]);
 
 
 
@@ -633,6 +641,9 @@
                     Utils._dtRowOutdoor["xAct_IndrHC"] = CnvertActCapacity(wdouble);
                 }
                 else Utils._dtRowOutdoor["xAct_IndrHC"] = null;
+
+                // The separate row follows the same cooling-only rule as the table rows.
+                Clear_CoolOnly_HeatCells(wDac, Utils._dtRowOutdoor);
             }
 
             // The wait cursor is switched off only here, after both the table and the extra row
@@ -735,26 +746,53 @@
                 wdt.Rows[i]["xModelName"] = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_OutdoorModelName(wdt.Rows[i]["Outdr_Model"].ToString(),
                                             ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString()));
 
-                // The series test uses the global Utils._Series, so every row of the table gets
-                // the same treatment.
-                if (Utils._Series == enm_Series.ML.ToString() || Utils._Series == enm_Series.SN.ToString())
-                {
-                    // Rows whose outdoor type maps to the Cool heat-recovery flag have their
-                    // heating temperature, capacity and indoor heating cells cleared after they
-                    // were converted above.
-                    if (wDac.get_HrFlag_M_OutdrType(wdt.Rows[i]["Outdr_Type"].ToString()) == (int)enm_HR_Flagm.Cool)
-                    {
-                        wdt.Rows[i]["xTemp_H"] = DBNull.Value;
-                        wdt.Rows[i]["xActCapa_H"] = DBNull.Value;
-                        wdt.Rows[i]["xRer_HC"] = DBNull.Value;
-                        wdt.Rows[i]["xIndrTemp_H"] = DBNull.Value;
-                        wdt.Rows[i]["xAct_IndrHC"] = null;
-                    }
-                }
+                // Cooling-only units lose the heating cells that were converted above.
+                Clear_CoolOnly_HeatCells(wDac, wdt.Rows[i]);
             }
             Cursor.Current = Utils.WaitCursol(false);
         }
 
+
+        // Display columns of an outdoor row that only make sense for a unit that can heat.
+        private static readonly string[] _strOutdrHeatCols =
+        {
+            "xTemp_H",
+            "xActCapa_H",
+            "xRer_HC",
+            "xIndrTemp_H",
+            "xAct_IndrHC"
+        };
+
+        /// <summary>
+        /// Tells whether an outdoor row is a cooling-only unit, that is, whether its outdoor type
+        /// maps to the Cool heat-recovery flag. Only the ML and SN series are checked; every other
+        /// series returns false without a lookup.
+        /// </summary>
+        private bool Is_CoolOnly_Outdoor(DataAccess_Class pc_Dac, DataRow pdr_Outdoor)
+        {
+            // The series test uses the global Utils._Series, so every row of a table gets the
+            // same treatment.
+            if (Utils._Series != enm_Series.ML.ToString() && Utils._Series != enm_Series.SN.ToString())
+            {
+                return false;
+            }
+
+            return pc_Dac.get_HrFlag_M_OutdrType(pdr_Outdoor["Outdr_Type"].ToString()) == (int)enm_HR_Flagm.Cool;
+        }
+
+        /// <summary>
+        /// Empties the heating display cells of a cooling-only outdoor row and leaves any other row
+        /// as it is. Call it after the row's conversions. The raw heating columns are not touched.
+        /// </summary>
+        private void Clear_CoolOnly_HeatCells(DataAccess_Class pc_Dac, DataRow pdr_Outdoor)
+        {
+            if (!Is_CoolOnly_Outdoor(pc_Dac, pdr_Outdoor)) return;
+
+            foreach (string wCol in _strOutdrHeatCols)
+            {
+                pdr_Outdoor[wCol] = DBNull.Value;
+            }
+        }
 
         /// <summary>
         /// Returns the default relative humidity, as a string, for a temperature given in the
